The controls panel only offers two ways to undo a rebind: capture a different control over it, or use the reset row, which wipes every custom binding at once. A player who changes one action by mistake has no way to put just that action back to its default without losing everything else. Selecting a binding row and pressing Delete or Backspace, the gamepad west face button, or right-clicking the row should return that one binding to its default and save. If the default is now taken by another action, it should report a conflict, as a normal rebind does.

Today a binding row does exactly one thing when chosen: `Activate` sends any index below `bindings.Count` to `StartRebind`. The row at `bindings.Count` calls `InputBindingStore.ResetToDefaults()`, which probably clears every override the store manages, so the panel's undo is all or nothing. `HandleInput` only knows navigation, submit and cancel, and `HandleMouse` only reacts to the left button. Nothing in the panel can remove a single override.

The feature I want is a reset for one row only. On the keyboard that means Delete or Backspace. On a gamepad it means the west face button, since south is already submit and east is already back. With the mouse it means a right click on the row. I considered adding a sub-row or a second button per row. That would change the row layout, which `RebuildRows` computes from `bindings.Count + 2`. `Refresh` and `Activate` also depend on that positional layout. A dedicated input leaves the row arithmetic untouched.

The new handler takes a row index. It looks up the bindings for `currentDevice` and ignores any index outside them, so pressing Delete on the reset or back row does nothing. It then resolves the binding through `InputBindingStore.TryResolve`, the same way `StartRebind` does. It declares its own locals for the resolved action and binding index rather than reusing `rebindAction` and `rebindBindingIndex`. Those fields belong to a running capture, and `RestorePreviousOverride` checks them. If the binding has no override there is nothing to do, so it returns without touching the status or saving.

The important edge case is a conflict. Since the last capture, another action may have been rebound onto this binding's default control. `FinishCompletedRebind` calls `HasConflict(binding, newPath)` after the override is already written, so `HasConflict` probably excludes the binding itself from the comparison. That means I can pass the binding's default `path` before removing anything. On a conflict the override stays, and the status becomes `settings.conflict`, the same key a clashing capture uses. Otherwise the handler calls `RemoveBindingOverride` on the binding index and `InputBindingStore.Save()`, and sets the status to `settings.reset_done`. That existing key reads correctly for one binding too, and I don't have to add a new localization entry. `RemoveBindingOverride` works on an enabled action, so unlike a capture there is no disable and re-enable dance. The handler ends with `Refresh`. `Save` may also raise `BindingsChanged`, which only triggers another `Refresh`, and that is harmless.

For input, a static `ResetBindingPressed` next to `SubmitPressed` and `CancelPressed` follows their shape: keyboard null checks, then `Gamepad.current`. In `HandleInput` it goes after the cancel branch, so submit and back keep priority in the rare frame where several are pressed. Both per-frame handlers already return while `IsRebinding`, so a Backspace pressed during a keyboard capture is taken by the capture and never reaches the reset. That is the right behaviour.

For the mouse, `pointerActive` currently counts movement or a left press only. A right click on a resting pointer would therefore be skipped by the row loop. I include `rightButton.wasPressedThisFrame` in that condition and add an else branch after the left-click `Activate`. The comment above the loop still holds, since a right click is still a click.

As an example, take a keyboard row whose default is `<Keyboard>/e` and whose override is `<Keyboard>/q`. Under the present lines, Delete on that row does nothing, and only the reset row can undo it, which takes every other custom binding with it. Under the new lines, the override is removed, the row shows E again, the set is saved, and the status reads the reset-done text. Now suppose another action was since bound to E. The new lines leave Q in place and show the conflict status. A row that was never overridden is left exactly as it is.

The file's header comment describes what the rows do, so it needs a sentence about the per-row reset. A test should confirm several things. Delete on an overridden row clears only that row. A conflicting default leaves the override and shows the conflict status. Delete on the reset and back rows does nothing. And nothing resets while a capture is running.

@@ -3,7 +3,9 @@
  * gamepad, and lets the player change them with keys, stick or mouse. The owner drives it each
  * frame through HandleInput and HandleMouse, shows or hides it with SetActive, and calls Destroy
  * to tear it down. Rows come from InputBindingStore for the current tab, plus a reset row and a
- * back row. Choosing a binding row starts an interactive rebind. The rebind holds the action,
+ * back row. Choosing a binding row starts an interactive rebind; Delete, Backspace, the gamepad
+ * west button or a right click on a binding row returns just that binding to its default, unless
+ * the default now clashes with another action. The rebind holds the action,
  * binding index and previous override in fields until its complete or cancel callback runs.
  */
 using System;
@@ -214,6 +216,10 @@
             {
                 backAction?.Invoke();
             }
+            else if (ResetBindingPressed())
+            {
+                ResetBinding(selectedIndex);
+            }
         }
 
         /// <summary>
@@ -254,7 +260,9 @@
             // Hovering moves the selection without calling Refresh, so the highlight updates on
             // the next Refresh. Only a moving or clicking pointer takes the selection, so one
             // resting over a row doesn't pull it back from the keys or stick every frame.
-            bool pointerActive = point != lastMousePosition || mouse.leftButton.wasPressedThisFrame;
+            bool pointerActive = point != lastMousePosition
+                || mouse.leftButton.wasPressedThisFrame
+                || mouse.rightButton.wasPressedThisFrame;
             lastMousePosition = point;
             for (int i = 0; i < rows.Count; i++)
             {
@@ -267,6 +275,10 @@
                 if (mouse.leftButton.wasPressedThisFrame)
                 {
                     Activate(i);
+                }
+                else if (mouse.rightButton.wasPressedThisFrame)
+                {
+                    ResetBinding(i);
                 }
 
                 break;
@@ -445,6 +457,40 @@
             }
 
             backAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the override on one binding row so it goes back to its default. The reset and
+        /// back rows are ignored. The default is checked for a conflict first, because another
+        /// action may have been bound to it since.
+        /// </summary>
+        private void ResetBinding(int index)
+        {
+            IReadOnlyList<RebindableBinding> bindings = Input.InputBindingStore.GetBindings(currentDevice);
+            if (index < 0 || index >= bindings.Count
+                || !Input.InputBindingStore.TryResolve(bindings[index], out InputAction action, out int bindingIndex))
+            {
+                return;
+            }
+
+            InputBinding inputBinding = action.bindings[bindingIndex];
+            if (string.IsNullOrEmpty(inputBinding.overridePath))
+            {
+                return;
+            }
+
+            if (Input.InputBindingStore.HasConflict(bindings[index], inputBinding.path))
+            {
+                statusKey = "settings.conflict";
+            }
+            else
+            {
+                action.RemoveBindingOverride(bindingIndex);
+                Input.InputBindingStore.Save();
+                statusKey = "settings.reset_done";
+            }
+
+            Refresh();
         }
 
         /// <summary>
@@ -701,6 +747,19 @@
             return gamepad != null && gamepad.buttonEast.wasPressedThisFrame;
         }
 
+        private static bool ResetBindingPressed()
+        {
+            var keyboard = Keyboard.current;
+            if (keyboard != null
+                && (keyboard.deleteKey.wasPressedThisFrame || keyboard.backspaceKey.wasPressedThisFrame))
+            {
+                return true;
+            }
+
+            var gamepad = Gamepad.current;
+            return gamepad != null && gamepad.buttonWest.wasPressedThisFrame;
+        }
+
         /// <summary>
         /// Tabs are 196 px wide and centred at ±102 px, which leaves an 8 px gap between them at
         /// the top edge of the root.
